The cross recolor skill highlights item blocks exactly like blocks it will recolor, and it can be confirmed on a cross made up entirely of items, which uses the skill for nothing. Highlight only blocks that are not items, and ignore confirmation when the cross has none.

When a cross is reserved, every cell for which IsBlock() is true gets BLOCK_SKILL_RESERVE and a marker, with no look at BLOCK_ITEM. The header says that only reserved non-item cells are recolored, so the marker promises more than the skill delivers. The second tap has the same blind spot: once sel_block equals the tapped block, b_skill_ready and b_Lock are set at once, whatever the cross contains. A cross holding only items can therefore be locked in and probably spends the skill with no block changed.

I keep the reservation flag as it is and put only the marker behind a BLOCK_ITEM test. Withholding the flag from items would also work for the recolor step, but other code may read that flag, and the preview is what misleads the player. For confirmation I walk posXY, the same list the header names as the source of the recolored cells, and ask for one cell that is a block and not an item. Rejecting an item as the centre would be simpler but wrong, because its arms may still hold blocks worth recoloring.

Take a cross whose cells are all item blocks. Today each one gets a marker and the second tap sets b_skill_ready to true. With the change no marker appears, and the second tap returns false before b_skill_ready or b_Lock is touched, so the player can still choose elsewhere. If one arm cell is a normal block, today all cells are marked; afterwards only that cell is, and the second tap confirms as before.

Blocks that already have the target color still count as recolorable here; I limit the rule to items, since that is the exclusion the skill already states. The header's description of confirming needs the new condition as well. A test should pin down the all-item cross, an item centre with one normal arm block, and a cross without items, which must mark and confirm exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Recolors the blocks in a plus shape around a chosen block to elem_dst, built on the rectangle
  * color-change skill with a zero final argument. Selection works as in the cross break: tap once
- * to reserve a cross, tap again to confirm. After updateSelPanel reports false, a ready skill
+ * to reserve a cross, tap again to confirm. Unmarked item blocks are never recolored, and a cross
+ * with nothing but items cannot be confirmed. After updateSelPanel reports false, a ready skill
  * starts its cut-in and stays active. On a later pass where Ready() is false, the reserved
  * non-item cells listed in posXY are recolored, the conversion sound plays if any changed, and the
  * selection is released.
@@ -160,6 +161,12 @@
 				{
 					if (this.sel_block == blk)
 					{
+						// 色を変えられるブロックがなければ確定しない
+						if (this.hasRecolorTarget() == false)
+						{
+							return false;
+						}
+
 						// スキル発動可能
 						this.b_skill_ready = true;
 						this.b_Lock = true;
@@ -236,9 +243,27 @@
 			if (blk.IsBlock() == true)
 			{
 				blk.Set(BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE);
-				this.setMarker(x, y);
-			}
-		}
+				// Items are not recolored, so they get no marker.
+				if (blk.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM) == false)
+				{
+					this.setMarker(x, y);
+				}
+			}
+		}
+	}
+
+	// 切り口に色を変えられるブロックがあるか
+	bool hasRecolorTarget()
+	{
+		for (int i = 0; i < this.posXY.Count; i += 2)
+		{
+			BlockObject blk = this.getBlock(this.posXY[i + 0], this.posXY[i + 1]);
+			if (blk.IsBlock() == true && blk.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM) == false)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
